Getting bytes out of an image or stream can silently lose data. BitmapImageToByteArray returns null when the image has no StreamSource, when its stream is already closed, or on a second call, though the picture itself is loaded. StreamToBytes pads its result with zeros when the stream is part-read or delivers less than asked, and throws on streams that cannot seek.

Loaded images should yield bytes, as PNG when their own stream cannot supply them; images still downloading should yield null. In-memory sources should stay open afterwards, while other sources are closed. StreamToBytes should return exactly what remains in the stream.

BitmapImageToByteArray today knows one source of bytes, the image's StreamSource. If that is null, the condition is false, the branch is skipped, and the unconditional streamSource.Close() then throws a NullReferenceException that the surrounding catch swallows. The caller receives null. That looks like a deliberate answer, but it is an accident, and it says nothing useful: an image loaded from a URI has perfectly good pixels, only no stream.

A closed stream ends the same way by another route. Reading Length on a closed MemoryStream throws ObjectDisposedException, which the same catch hides. ConvertBitmapSourceToBitmapImage produces exactly such images, because its using block disposes the stream once OnLoad has pulled the pixels in. So two conversions in this class do not compose: the output of one is an input the other quietly gives up on.

The method also creates the problem for itself. The BinaryReader sits in a using block, and disposing it closes the underlying stream; the Close call afterwards repeats the job. The first call on an image backed by a MemoryStream therefore returns the bytes, and the second call on the same image returns null. If the image still decodes lazily from that stream, closing it probably harms later rendering as well.

StreamToBytes has a related flaw. It sizes the array by the full Length, then makes one Read call and ignores how many bytes came back. Stream.Read is allowed to deliver fewer bytes than requested, and it certainly does so when the position is not at the start. Whatever is not filled remains zero, so the caller gets an array of plausible length with a false tail. A stream that cannot seek fails earlier still, since Length is not supported there.

A small example shows it. Take a MemoryStream holding the bytes 1 to 10 with its position at 4. The present lines allocate ten bytes, read six, and return 5, 6, 7, 8, 9, 10, 0, 0, 0, 0. With the new lines the result is 5, 6, 7, 8, 9, 10, six bytes long, and the stream is still rewound to 0. From position 0, the same stream gives all ten bytes both before and after.

For StreamToBytes I settle on CopyTo into a MemoryStream. It reads until the stream reports its end, which deals with short reads, a part-read stream and a missing Length together. A manual loop with an offset and a final resize would save one copy, but it needs a separate path for streams that cannot seek. The price is a temporary buffer beside the returned array, which I accept for encoded image data.

There is a choice about what a part-read stream should mean. Rewinding first and returning everything would also remove the zeros, but the existing behaviour reads from the current position, and a caller who has skipped a header may rely on that. I keep the starting point and only drop the padding. The rewind at the end stays too, guarded by CanSeek, because Seek would throw on a network-like stream after the data has been read successfully.

For images, the stream remains the first choice whenever it is readable, seekable and not empty. Those are the original encoded bytes, and callers who get them today must keep getting them unchanged. CanRead and CanSeek are both false on a closed MemoryStream, so testing them before Length avoids the exception rather than depending on the catch. The read goes through StreamToBytes, which no longer closes anything as a side effect.

When the stream cannot serve, I encode the decoded pixels as PNG. PNG is lossless and RenderTargetBitmapToByte already produces it, so the two methods can share one private helper, EncodeToPng, which takes a BitmapSource. That leaves RenderTargetBitmapToByte as a single call. It still encodes one frame with PngBitmapEncoder, so its output should be what it is now; ToArray returns the whole buffer regardless of position, which makes the rewind there unnecessary.

The fallback has one trap. A BitmapImage that is still downloading from a remote URI has no real pixels yet, and encoding it would probably give a tiny placeholder that passes for the picture. Returning that would be worse than null, so the fallback only runs when IsDownloading is false. Callers in that state keep getting null, as they do now, and can try again once the download completes.

Closing needs care. Dropping it entirely would make repeated calls simple, but an image opened over a FileStream currently has its file released by this method, and someone may depend on it. A MemoryStream holds no outside resource, so leaving that kind open costs nothing beyond memory the image already references. I therefore close every other stream in an inner finally, so a failed read releases it too. One small consequence is that an open source that cannot seek is now closed as well, where previously the Length exception skipped the Close.

For an image over a FileStream the second call can no longer read the file, so it falls through to the PNG path. If the pixels were cached on load this works, though the encoding may differ from the first result. If the image was still decoding lazily from the closed file, the encoder probably throws, and the outer catch turns that into null as before. I see no honest way to do better without keeping the file open.

Two comments have to follow the behaviour. The header says RenderTargetBitmapToByte relies on StreamToBytes, which stops being true. The note in ConvertBitmapSourceToBitmapImage is still correct, but it deserves a line saying that the disposed stream stays attached to the result and that BitmapImageToByteArray copes with it. I do not change that conversion to keep its stream alive: a full uncompressed BMP would then stay in memory beside every converted image.

Tests should pin the part-read case above, a stream that returns one byte per Read, and one with CanSeek false. On the image side, they should convert a BitmapSource that is not already a BitmapImage, pass the result to BitmapImageToByteArray, and check for a PNG of the same pixel size. An image over a MemoryStream should return identical bytes twice, and a FileStream source should be closed after the first call.

@@ -3,7 +3,8 @@
  * byte arrays. All methods are static and share no state. Some conversions round-trip through an
  * encoded PNG or BMP stream. The Bitmap-to-BitmapSource overloads go through a GDI HBITMAP handle,
  * which is always freed with the DeleteObject import at the bottom. RenderTargetBitmapToByte
- * relies on StreamToBytes to read the encoded stream it has just rewound.
+ * and BitmapImageToByteArray share the EncodeToPng helper; the latter needs it only for images
+ * whose own stream is missing or can no longer be read.
  */
 using System;
 using System.Drawing;
@@ -93,28 +94,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] RenderTargetBitmapToByte(RenderTargetBitmap rtb)
 		{
-			PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
-			pngBitmapEncoder.Frames.Add(BitmapFrame.Create(rtb));
-			byte[] result = null;
-			using (MemoryStream memoryStream = new MemoryStream())
-			{
-				pngBitmapEncoder.Save(memoryStream);
-				// Save leaves the position at the end, and StreamToBytes reads from the current
-				// position, so the stream is rewound first.
-				memoryStream.Seek(0L, SeekOrigin.Begin);
-				result = StreamToBytes(memoryStream);
-			}
-			return result;
+			return EncodeToPng(rtb);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] StreamToBytes(Stream stream)
 		{
-			// The array is sized to the full stream length and filled by one Read call from the
-			// current position. The stream is then rewound to 0 for the caller.
-			byte[] array = new byte[stream.Length];
-			stream.Read(array, 0, array.Length);
-			stream.Seek(0L, SeekOrigin.Begin);
-			return array;
+			// CopyTo reads until the stream reports its end, so short reads are joined and a
+			// stream without a known length works too. Only the bytes from the current position
+			// onwards are returned. A seekable stream is then rewound to 0 for the caller.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				if (stream.CanSeek)
+				{
+					stream.Seek(0L, SeekOrigin.Begin);
+				}
+				return buffer.ToArray();
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static BitmapSource BitmapToBitmapImage(System.Drawing.Bitmap bitmap)
@@ -182,17 +178,31 @@
 			try
 			{
 				Stream streamSource = bmp.StreamSource;
-				// Only images loaded from a StreamSource produce bytes. The stream is rewound and
-				// read in full, then closed. When StreamSource is null, the method returns null.
-				if (streamSource != null && streamSource.Length > 0L)
-				{
-					streamSource.Position = 0L;
-					using (BinaryReader binaryReader = new BinaryReader(streamSource))
-					{
-						array = binaryReader.ReadBytes((int)streamSource.Length);
-					}
-				}
-				streamSource.Close();
+				try
+				{
+					// A usable StreamSource gives back the original encoded bytes. CanRead and
+					// CanSeek are checked before Length, which throws on a closed stream.
+					if (streamSource != null && streamSource.CanRead && streamSource.CanSeek && streamSource.Length > 0L)
+					{
+						streamSource.Position = 0L;
+						array = StreamToBytes(streamSource);
+					}
+					else if (!bmp.IsDownloading)
+					{
+						// Without a usable stream, the decoded pixels are encoded as PNG. An image
+						// that is still downloading has no real pixels yet and gives null.
+						array = EncodeToPng(bmp);
+					}
+				}
+				finally
+				{
+					// Files and other outside resources are released here. A MemoryStream holds
+					// none, so it stays open and the image can be converted again.
+					if (streamSource != null && !(streamSource is MemoryStream))
+					{
+						streamSource.Close();
+					}
+				}
 			}
 			catch
 			{
@@ -246,7 +256,8 @@
 				{
 					bmpBitmapEncoder.Save(memoryStream);
 					// Rewinding is needed before decoding. OnLoad reads all pixels during EndInit,
-					// before the using block disposes the stream.
+					// before the using block disposes the stream. The result still refers to that
+					// disposed stream, so BitmapImageToByteArray encodes its pixels instead.
 					memoryStream.Position = 0L;
 					bitmapImage.BeginInit();
 					bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
@@ -255,6 +266,22 @@
 				}
 			}
 			return bitmapImage;
+		}
+
+		/// <summary>
+		/// Encodes the pixels of an image as a single-frame PNG.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] EncodeToPng(BitmapSource bitmapSource)
+		{
+			PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
+			pngBitmapEncoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				pngBitmapEncoder.Save(memoryStream);
+				// ToArray returns the whole buffer whatever the position, so no rewind is needed.
+				return memoryStream.ToArray();
+			}
 		}
 
 		/// <summary>
